When a bend is turned down as the reference for a later bend, the program only answers no. The refusal can come from sequence order, angles, sensor visibility, punches, length, position or tandem side, so whoever is picking a reference has to guess which one applies. Make the first ground for refusal available to callers as readable text. Which bends qualify must stay exactly as it is.

CanUseAsRefBendFor runs through a chain of conditions, and each one that fails ends in the same bare false. By the time the caller has the answer, the ground for it is lost. A skipped bend, a bend whose angle is not measured and a bend with different punches all look alike. The non-strict form is used to find reference candidates for an op, so a person may well wonder why a particular bend is not on offer.

The knowledge is already there at each exit, so I want the chain itself to return the explanation, with null meaning the bend is usable. CanUseAsRefBendFor then becomes a comparison of that result with null and keeps its signature. A second method that repeats the conditions only to explain them would leave two copies of the tolerances to keep in step, and sooner or later the text would contradict the decision. A set of flags listing every failed condition is another option, but it would force the later checks to run after an early failure, reading properties that today are not touched in that case. The first ground is enough to act on.

Two of the present conditions combine several causes. The first joins IsSkipped with the sequence test, and the sensor test joins ErrACBHole, WarnACBFlange and WarnACBOffRange. I split both so each cause has its own text, and I keep the order of evaluation, so the properties are still read in the same sequence and reading still stops at the first failure. The comparisons and limits themselves do not move.

Take an op with SeqNo 4 asked about a later op with SeqNo 2. Today the answer is false and nothing more. Afterwards the answer is still false, and the text says that the bend does not come before the later one. In strict mode, with everything before it matching, deforming lengths of 70 and 100 fail because 70 is below 75; the text then names the deforming lengths. The same pair with strict off never reaches that check and gives null, so it is accepted as it is now. Lengths of 80 and 100 pass the length check, and the X position of the two bends is examined next.

A test should pin the yes or no answer for each ground in both modes, and check that it is true exactly when the text is null. It should also cover an op that fails two conditions, such as a skipped op with a differing end angle, where the skip must be the one reported. The texts are plain English sentences in the code. If the program translates its messages, whoever displays them will probably want to route them through that, which still has to be checked.

@@ -442,13 +442,20 @@
 		/// checks on part angle, flex rotation, punches, deforming length, position and tandem
 		/// side.
 		/// </summary>
-		public bool CanUseAsRefBendFor(BendOp later, bool strict)
+		public bool CanUseAsRefBendFor(BendOp later, bool strict) => GetRefBendRefusal(later, strict) == null;
+
+		/// <summary>
+		/// Gives the first reason why this op cannot be the reference bend for a later op, or null
+		/// if it can. The checks are those of CanUseAsRefBendFor, which relies on this method.
+		/// </summary>
+		public string GetRefBendRefusal(BendOp later, bool strict)
 		{
 			// bend must be after me in the sequence
-			if (IsSkipped || SeqNo >= later.SeqNo) return false;
+			if (IsSkipped) return "The bend is skipped.";
+			if (SeqNo >= later.SeqNo) return "The bend does not come before the later bend.";
 
 			// angles must match, within 0.01 degrees.
-			if (!EndTurnAngle.EQ(later.EndTurnAngle, 0.01)) return false;
+			if (!EndTurnAngle.EQ(later.EndTurnAngle, 0.01)) return "The end angles differ.";
 
 			// It must have a BA system that is measured
 			switch (ACBMode)
@@ -456,24 +463,26 @@
 				case EACBMode.Identify:
 				case EACBMode.Corrected:
 					break;
-				default: return false;
+				default: return "The angle of the bend is not measured.";
 			}
 
 			// I must be able to see the sensors during measurement
-			if (ErrACBHole || WarnACBFlange || WarnACBOffRange) return false;
+			if (ErrACBHole) return "The sensors are too close to a hole.";
+			if (WarnACBFlange) return "The flange is too small for the sensors.";
+			if (WarnACBOffRange) return "The sensors are outside the bend.";
 
 			if (strict)
 			{
 				// Part angle must be within 0.01 as well.
-				if (!StartTurnAngle.EQ(later.StartTurnAngle, 0.01)) return false;
+				if (!StartTurnAngle.EQ(later.StartTurnAngle, 0.01)) return "The start angles differ.";
 
 				// rotation of flex must have less than 5.7 degrees difference
 				var a = Flexes[0].Socket.VecX;
 				var b = later.Flexes[0].Socket.VecX;
-				if (Abs(a.CosineTo(b)) < 0.995) return false;
+				if (Abs(a.CosineTo(b)) < 0.995) return "The bend lines run in different directions.";
 
 				// Punches must match this bend
-				if (!PunchMounts.EQ(later.PunchMounts)) return false;
+				if (!PunchMounts.EQ(later.PunchMounts)) return "The punches differ.";
 
 				// Hemming lengths must be within 25% of each other
 				var a1 = DeformingLength;
@@ -481,12 +490,12 @@
 				// After sorting, a1 is the smaller value. For example, 80 against 100 passes
 				// because 80 is at least 75, but 70 against 100 fails.
 				BA.Sort(ref a1, ref a2);
-				if (a1 < a2 * 0.75 || a1 > a2 * 1.25) return false;
+				if (a1 < a2 * 0.75 || a1 > a2 * 1.25) return "The deforming lengths differ too much.";
 
 				// The mount point X must be within 1m
 				var b1 = XFullSpan.Mid + MappingPt.X;
 				var b2 = later.XFullSpan.Mid + later.MappingPt.X;
-				if (Abs(b1 - b2) > 1000) return false;
+				if (Abs(b1 - b2) > 1000) return "The bends are too far apart along the machine.";
 
 				// If tandem, must match
 				if (Owner.BMachine.IsTandem)
@@ -500,11 +509,11 @@
 						int sides = (a.Min < 0 ? 1 : 0) | (a.Max > 0 ? 2 : 0);
 						return sides;
 					}
-					if (GetTandemCode(this) != GetTandemCode(later)) return false;
-				}
-			}
-
-			return true;
+					if (GetTandemCode(this) != GetTandemCode(later)) return "The bends use different sides of the tandem machine.";
+				}
+			}
+
+			return null;
 		}
 		public void ComputeACBMode()
 		{
